A staggered animation channel can only unfold a group from its first part to its last. A curtain that should part from the middle, a rack that should fill from both ends, or a group whose slide runs opposite to its rotation cannot be expressed, because each part carries one order position and every channel reads it the same way.

Let each channel choose how the stagger runs through the group: first to last, last to first, from the middle outwards, or from both ends inwards. Channels that choose nothing must animate exactly as they do today.

The stagger lives entirely in `AnimationChannel.ValueFor`. It takes the timeline position and the part's order, clamps the order to 0..1, multiplies it by `Stagger` to get a dwell, and then eases the part over a window of length 1 - `Stagger` that begins at that dwell. The multiplication is the only place where order influences time, and it always grows with order. So the part at order 0 always leads and the part at order 1 always trails.

That fixed direction is the whole limitation. The constructor accepts a stagger amount and nothing about its shape. A negative amount cannot stand in for a reversed one either, because the constructor clamps it to 0, which switches the stagger off. Someone who wants the last part to lead has no channel setting to reach for.

The obvious workaround is to hand the parts different order values, for example one minus the position, or the distance from the middle. I don't want to push it there. `Order` is a single number on `AnimationPart`, and the scene passes that same number to `ValueFor` for every channel of the definition. Reversing it for a slide would also reverse it for the rotation running beside it. It would also turn a plain description of where a part sits into a choice about how one particular animation looks.

So the choice belongs to the channel, next to `Stagger`, and `Order` keeps meaning position only. I add a small enum, `StaggerPattern`, with four values: `FirstToLast`, `LastToFirst`, `CenterOut` and `EdgesIn`. The channel exposes it as `Pattern`. An enum suits this better than a pair of booleans for reversed and mirrored, since the four names say directly what the group does on screen.

The arithmetic goes into a `Rank` extension on the enum, in the same manner as the flag helpers that `AnimationProperties` already has. Rank answers one question: given a position, how late in the sequence does this part come, with 0 for the leader and 1 for the last to move. First to last returns the clamped order itself, last to first returns one minus it, centre out returns the distance from the middle doubled, and edges in is the complement of that.

Everything after the rank stays as it is. The dwell is still `Stagger` times a number between 0 and 1, so the largest possible dwell is still `Stagger`, and the window length 1 - `Stagger` still lets the last part finish exactly at the end of the timeline. I would not want a pattern that needs a different window formula, because that shared length is what makes all parts ease at the same speed.

Take a channel with `Stagger` 0.4 and three parts at orders 0, 0.5 and 1, sampled at t = 0.4. Under the present lines the dwells are 0, 0.2 and 0.4, so the parts evaluate the track at about 0.667, 0.333 and 0. The first is well ahead and the last is only about to start. With the default pattern the new lines compute the same three dwells and therefore the same three values.

With `CenterOut` the ranks for those parts become 1, 0 and 1, and the dwells 0.4, 0 and 0.4. At t = 0.4 the middle part is at about 0.667 of its ease and both outer ones are still at 0. At t = 1 all three reach local 1, since (1 - 0.4) / 0.6 is 1. `LastToFirst` gives ranks 1, 0.5 and 0, which is the present picture mirrored, and `EdgesIn` gives 0, 1 and 0.

One case deserves a plain statement in the comments. `CenterOut` measures distance from the middle of the group, and a group need not have a part there. Four evenly spaced parts at 0, 1/3, 2/3 and 1 put the inner pair at rank 1/3, so with `Stagger` 0.4 nothing moves until about 0.133. With only two parts at the ends, both wait the full 0.4 and then move together. Removing that pause would need the group size, which `ValueFor` does not receive, so I document it rather than guess.

The other case is the ungrouped part, whose order is documented as 0. Today that means it starts at once. It is indistinguishable from the first part of a group, so under `LastToFirst` or `CenterOut` it waits the full stagger like any first part does. That is consistent, and it arises only when a channel asks for one of those patterns, but it surprises anyone who reads `Order` alone. I say so in the comment on `Order`.

Visibility and a zero stagger return early from `ValueFor` with the raw track value, and I leave that early return ahead of the dwell. A visibility channel therefore still shows or hides its group together whatever pattern it is given. I don't clear `Pattern` for such channels, in the same way that the constructor stores a stagger amount without looking at the property.

For compatibility the new constructor parameter goes last and defaults to `FirstToLast`, so existing positional and named arguments keep their meaning. `ValueFor` keeps its signature, which matters because the scene calls it with the normalised time and the part's order, and it picks up the new patterns without any change there. A value outside the enum falls into the switch's default branch and behaves as first to last.

Several comments stop being true once direction is a choice. The one on `Stagger` promises that later parts lag earlier ones, and it also describes 0.4 as a share of the part's own ease, whereas the arithmetic makes it a share of the whole timeline. I reword it to match what the division does. The comment on `ValueFor` and the worked example beside the dwell need the same care, since both assume that a higher order means a later start.

Tests should first pin the default: for a few staggers, orders and times, a channel built without a pattern equals one built with `FirstToLast`, and both match the present formula. Then each pattern needs its ranks at 0, 0.25, 0.5 and 1, with orders outside 0..1 clamped to the ends. Finally, at t = 1 every order under every pattern should return the track's end value within rounding, and a visibility channel should return the same value for all orders.

@@ -14,16 +14,60 @@
     public static bool Has(this AnimationProperties set, AnimationProperty p) => (set & p.Flag()) != 0;
   }
 
+  /// <summary>How a channel's stagger runs through a group: which parts lead and which trail.</summary>
+  public enum StaggerPattern
+  {
+    /// <summary>The part at order 0 leads and the part at order 1 trails.</summary>
+    FirstToLast = 0,
+    /// <summary>The part at order 1 leads and the part at order 0 trails.</summary>
+    LastToFirst,
+    /// <summary>Parts nearest the middle of the group lead and both ends trail together. A group
+    /// with no part at order 0.5 pauses briefly before its innermost parts start.</summary>
+    CenterOut,
+    /// <summary>Both ends of the group lead together and parts nearest the middle trail.</summary>
+    EdgesIn
+  }
+
+  public static class StaggerPatternExtensions
+  {
+    /// <summary>
+    /// How late a part at position <paramref name="order"/> comes in the sequence: 0 = starts with
+    /// the leaders, 1 = starts last. Positions outside 0..1 count as the nearest end.
+    /// </summary>
+    public static double Rank(this StaggerPattern pattern, double order)
+    {
+      double position = Math.Max(0, Math.Min(1, order));
+      // 0 in the middle of the group, 1 at either end.
+      double fromCenter = Math.Abs(2 * position - 1);
+      switch (pattern)
+      {
+        case StaggerPattern.LastToFirst:
+          return 1 - position;
+        case StaggerPattern.CenterOut:
+          return fromCenter;
+        case StaggerPattern.EdgesIn:
+          return 1 - fromCenter;
+        default:
+          return position;
+      }
+    }
+  }
+
   /// <summary>One animated value: a 0..1 curve driving a property, with an
-  /// optional per-part ordering offset.</summary>
+  /// optional per-part ordering offset that can run through the group in several patterns.</summary>
   public sealed class AnimationChannel
   {
     public AnimationProperty Property { get; }
     public ScalarTrack Track { get; }
-    /// <summary>0..1 ordering fraction for parts in the same group (later parts lag behind earlier
-    /// ones). 0 = every part eases on the same curve; e.g. 0.4 means each part holds back for
-    /// ~40% of its own ease before starting, so the group unfolds in sequence.</summary>
+    /// <summary>0..1 share of the timeline over which the parts of a group spread their starts.
+    /// 0 = every part eases on the same curve; e.g. 0.4 means the part that trails furthest starts
+    /// at 0.4 and every part eases for 0.6 of the timeline, so the group unfolds in sequence.
+    /// <see cref="Pattern"/> decides which parts lead.</summary>
     public double Stagger { get; }
+    /// <summary>The sequence in which <see cref="Stagger"/> releases the parts of a group. Has no
+    /// effect while <see cref="Stagger"/> is 0, or on
+    /// <see cref="AnimationProperty.Visibility"/>.</summary>
+    public StaggerPattern Pattern { get; }
     /// <summary>Only for <see cref="AnimationProperty.State"/>: interpret the curve as a 0..1
     /// blend between the part's rest position and its most-extended pose.</summary>
     public bool RelativeToBase { get; }
@@ -31,12 +75,14 @@
     /// <c>null</c> = drive the family state.</summary>
     public string Variant { get; }
 
-    public AnimationChannel(AnimationProperty property, ScalarTrack track, double stagger = 0, bool relativeToBase = false, string variant = null)
+    public AnimationChannel(AnimationProperty property, ScalarTrack track, double stagger = 0, bool relativeToBase = false, string variant = null,
+      StaggerPattern pattern = StaggerPattern.FirstToLast)
     {
       Property = property;
       Track = track ?? throw new ArgumentNullException(nameof(track));
       // Keep a small floor so the largest legal stagger still has time to ease.
       Stagger = Math.Max(0, Math.Min(0.95, double.IsNaN(stagger) ? 0 : stagger));
+      Pattern = pattern;
       // The base-relative blend and the variant only mean something for State, so other properties
       // drop them.
       RelativeToBase = relativeToBase && property == AnimationProperty.State;
@@ -44,20 +90,27 @@
     }
 
     /// <summary>Value for a part at order position <paramref name="order"/> (0..1 within its group):
-    /// it eases on a window that starts after its own dwell, so later parts lag earlier ones. With
-    /// <see cref="Stagger"/> 0 every part evaluates the same as the raw track.</summary>
+    /// it eases on a window that starts after its own dwell, so the parts that trail in
+    /// <see cref="Pattern"/> lag the ones that lead. With <see cref="Stagger"/> 0 every part
+    /// evaluates the same as the raw track.</summary>
     public double ValueFor(double t, double order)
     {
       // Visibility ignores stagger, so every part in a group shows or hides together.
       if (Property == AnimationProperty.Visibility || Stagger <= 0)
         return Track.Evaluate(t);
-      // Dwell is how far into the timeline this part waits; e.g. Stagger 0.4, order 0.5 gives a
-      // dwell of 0.2.
-      double dwell = Stagger * Math.Max(0, Math.Min(1, order));
-      // Dividing by 1 - Stagger gives every part the same window length; with Stagger 0.4 and
-      // dwell 0.2, the part at order 0.5 eases over t 0.2..0.8.
-      double local = (t - dwell) / (1.0 - Stagger);
+      // Dividing by 1 - Stagger gives every part the same window length; with Stagger 0.4, a part
+      // whose dwell is 0.2 eases over t 0.2..0.8.
+      double local = (t - DwellFor(order)) / (1.0 - Stagger);
       return Track.Evaluate(Math.Max(0, Math.Min(1, local)));
+    }
+
+    /// <summary>How far into the timeline a part waits before it starts to ease. Never more than
+    /// <see cref="Stagger"/>, so the last part to start still finishes with the timeline.</summary>
+    private double DwellFor(double order)
+    {
+      // E.g. with Stagger 0.4, order 0.5 gives a dwell of 0.2 for FirstToLast and LastToFirst,
+      // 0 for CenterOut and 0.4 for EdgesIn.
+      return Stagger * Pattern.Rank(order);
     }
   }
 
@@ -157,7 +210,11 @@
     public Vec3 Axis { get; }
     public Vec3 Direction { get; }
     /// <summary>0..1 ordering position within this part's group, 0 if ungrouped; feeds
-    /// <see cref="AnimationChannel.ValueFor"/> to offset each part's ease period.</summary>
+    /// <see cref="AnimationChannel.ValueFor"/> to offset each part's ease period. This is position
+    /// only: each channel's <see cref="AnimationChannel.Pattern"/> decides whether a low position
+    /// leads or trails. An ungrouped part counts as the first of a group, so it waits the full
+    /// stagger under <see cref="StaggerPattern.LastToFirst"/> and
+    /// <see cref="StaggerPattern.CenterOut"/>.</summary>
     public double Order { get; }
     /// <summary>The part's rest state value, clamped to 0..1.</summary>
     public double BaseState { get; }
